A size in a movement reports one combined availability built from bulk and pack, but nothing says which of the two it comes from or which date goes with it. Code that needs that date has to choose between the bulk and pack dates itself, and can easily take the date of the side that did not win. Let a size report the date that belongs to its combined availability, and whether bulk, pack or both supply it. A size that is never available has no date and no supplying side. The existing availability values and dates must stay exactly as they are.

The combined availability of a size is computed in Dispo, which takes the larger enum value of DispoVrac and DispoPack. That result is a bare TypeDispo. Once Math.Max has run, the information about which side supplied the value is gone, and nothing beside it gives a date.

The two dates do exist, in DateDispoVrac and DateDispoPack, but they are read independently of the states. Whoever wants to show a combined availability with its date has to repeat the comparison that Dispo makes, then pick the matching date and decide what to do when both sides are equal. That rule belongs next to Dispo, because Dispo already owns the decision about who wins.

An example makes the trap concrete. Suppose dispo is null, so DispoVrac answers Jamais, while dispopack holds a state that ranks above Jamais, date_dispo is 10 March 2025 and date_dispopack is 1 April 2025. Today Dispo gives the pack state, and the two date properties give 10 March and 1 April with no hint about which one applies. A caller that simply takes the earlier one announces 10 March, a date attached to a side that is never available. With the new DateDispo the answer is 1 April, DispoParPack is true and DispoParVrac is false.

I want three read-only properties: DispoParVrac, DispoParPack and DateDispo. Two booleans suit this better than a new enumeration of origins, because both sides can hold the same state at once, and then both really do supply the combined value. An enumeration would need an extra member for that case, and every reader would have to remember to handle it.

The rule for a side is that its state equals Dispo and is not Jamais. Comparing with Dispo, rather than writing a second larger-than test, keeps one place in charge of the ordering. If the ordering of TypeDispo ever changes, the origin and the date follow the combined value. Excluding Jamais matters because two sides that are both Jamais are equal to the combined value, yet neither makes the size available. A leftover date in either column must not come out as the date of an availability that does not exist.

When both sides win, DateDispo returns the earlier date, since the size reaches the combined state as soon as the first of them does. With both columns at the same state other than Jamais, date_dispo at 10 March 2025 and date_dispopack at 1 April 2025, the result is 10 March and both booleans are true. If one of the two dates is missing, the other is returned, because a null here means only that no date is recorded. If both are missing, the result is null even though the size is available, and the documentation of the property has to say so.

I consider having Dispo build a pair of state and date per side and compare those pairs. It looks tidy, but reading Dispo would then also read date_dispo and date_dispopack. Today it touches only the two state columns, and the date cast can throw InvalidCastException on an unexpected value. A caller that only asks for the state should not start failing because of a date, so Dispo keeps its present body and DateDispo reads a date only for a side that wins.

Storing the combined result when the object is built is not an option either. The constructor receives the owning MetierMvt, the order and the ADispo flag, and never sets _DispoTaille. The availability row is therefore put in place afterwards, probably by the code that loads the sizes. Computing on each read keeps the new properties in step with whatever row is there at that moment.

The new properties rest on the existing ones, and those repeat the same access to the row in six getters: test _DispoTaille, sometimes test the column, then cast. I take the opportunity to give that access one form. ValeurDispo returns null when there is no row, and otherwise whatever the column holds. DateColonne and TypeColonne add the cast and, for states, the Jamais default. The three dates and two states then each name only their column, so the date and the state of a side are visibly read by the same rules.

That has to leave every present answer alone. Without a row, the dates still give null, the states still give Jamais and VracTaille still gives true. A null column gives the same defaults as before. A date column holding something else still fails the cast with InvalidCastException, so the comment about it moves to DateColonne, where it now covers all three dates. The only difference in access is that a state or the vractaille flag is fetched once instead of being tested and then fetched again.

VracTaille deserves a thought, since it says whether bulk is allowed for the size. One could argue that DispoParVrac should be false when bulk is not allowed. But Dispo does not consult that flag, and a combined state with no side supplying it would be a contradiction. Making Dispo itself honour the flag would change an existing result, which is a separate business decision. I keep the two independent, and a caller can still combine DispoParVrac with VracTaille.

The summaries need care too. Dispo and VracTaille both carry the single word Dispo, and the three date properties share one identical sentence, including DateMEP, which reads date_mep and not an availability date. With a property named DateDispo in the same class, that sentence would be actively misleading. Each one should say which column or side it speaks about, and DispoVrac and DispoPack, which have no summary at all, should get one that mentions the Jamais default.

For callers nothing needs to move. The constructor keeps its three parameters, so the transfer lines code that creates a size with its position and false for the flag still compiles and behaves the same, and so does the price code that takes an optional size. The existing public properties keep their names and types, and the new helpers are private.

A test should pin down the cases where the choice matters: no row at all, giving Jamais, no date and two false answers; one side at Jamais with an earlier stray date, which must be ignored; two different states, where the date follows the larger one even if it is later; and equal states with two dates, with one date and with none. It should also check that Dispo still answers when a date column holds a value of the wrong type, because that is the property I most want to protect from this work.

@@ -33,7 +33,7 @@
 				}
 			}
 			/// <summary>
-			/// Dispo
+			/// Dispo combinée du vrac et du pack
 			/// </summary>
 			public MetierDisponibilite.TypeDispo Dispo
 			{
@@ -45,72 +45,98 @@
 				}
 			}
 			/// <summary>
-			/// Dispo
+			/// Le vrac fournit la dispo combinée (faux si Jamais)
+			/// </summary>
+			public bool DispoParVrac
+			{
+				get
+				{
+					return FournitDispo(DispoVrac);
+				}
+			}
+			/// <summary>
+			/// Le pack fournit la dispo combinée (faux si Jamais)
+			/// </summary>
+			public bool DispoParPack
+			{
+				get
+				{
+					return FournitDispo(DispoPack);
+				}
+			}
+			/// <summary>
+			/// Date de la dispo combinée, prise du côté qui la fournit.
+			/// A égalité, la première des dates présentes ; null si Jamais ou sans date
+			/// </summary>
+			public DateTime? DateDispo
+			{
+				get
+				{
+					// The date of a side that does not supply the availability is never read.
+					DateTime? DateVrac = DispoParVrac ? DateDispoVrac : null;
+					DateTime? DatePack = DispoParPack ? DateDispoPack : null;
+					return PremiereDate(DateVrac, DatePack);
+				}
+			}
+			/// <summary>
+			/// Le vrac est autorisé pour la taille
 			/// </summary>
 			public bool VracTaille
 			{
 				get
 				{
 					// A missing row or value counts as bulk allowed.
-					if (_DispoTaille == null || _DispoTaille["vractaille"] == null)
-						return true;
-					return (bool)_DispoTaille["vractaille"];
-				}
-			}
-			/// <summary>
-			/// Retourne la date dispo si présent
+					return (bool)(ValeurDispo("vractaille") ?? true);
+				}
+			}
+			/// <summary>
+			/// Retourne la date dispo du vrac si présente
 			/// </summary>
 			public DateTime? DateDispoVrac
 			{
 				get
 				{
-					if (_DispoTaille == null)
-						return null;
-					// Throws InvalidCastException if the column holds something other than a
-					// DateTime or null.
-					return (DateTime?)_DispoTaille["date_dispo"];
-				}
-			}
-			/// <summary>
-			/// Retourne la date dispo si présent
+					return DateColonne("date_dispo");
+				}
+			}
+			/// <summary>
+			/// Retourne la date dispo du pack si présente
 			/// </summary>
 			public DateTime? DateDispoPack
 			{
 				get
 				{
-					if (_DispoTaille == null)
-						return null;
-					return (DateTime?)_DispoTaille["date_dispopack"];
-				}
-			}
-			/// <summary>
-			/// Retourne la date dispo si présent
+					return DateColonne("date_dispopack");
+				}
+			}
+			/// <summary>
+			/// Retourne la date MEP si présente
 			/// </summary>
 			public DateTime? DateMEP
 			{
 				get
 				{
-					if (_DispoTaille == null)
-						return null;
-					return (DateTime?)_DispoTaille["date_mep"];
-				}
-			}
+					return DateColonne("date_mep");
+				}
+			}
+			/// <summary>
+			/// Dispo du vrac, Jamais si absente
+			/// </summary>
 			public MetierDisponibilite.TypeDispo DispoVrac
 			{
 				get
 				{
-					if (_DispoTaille == null || _DispoTaille["dispo"] == null)
-						return MetierDisponibilite.TypeDispo.Jamais;
-					return (MetierDisponibilite.TypeDispo)_DispoTaille["dispo"];
-				}
-			}
+					return TypeColonne("dispo");
+				}
+			}
+			/// <summary>
+			/// Dispo du pack, Jamais si absente
+			/// </summary>
 			public MetierDisponibilite.TypeDispo DispoPack
 			{
 				get
 				{
-					if (_DispoTaille == null || _DispoTaille["dispopack"] == null)
-						return MetierDisponibilite.TypeDispo.Jamais;
-					return (MetierDisponibilite.TypeDispo)_DispoTaille["dispopack"];
+					return TypeColonne("dispopack");
 				}
 			}
 			/// <summary>
@@ -173,6 +199,51 @@
 				this._Ordre = Ordre;
 				this._ADispo = ADispo;
 			}
+			/// <summary>
+			/// Valeur d'une colonne de dispo, null sans ligne de dispo
+			/// </summary>
+			private object ValeurDispo(string Colonne)
+			{
+				return _DispoTaille != null ? _DispoTaille[Colonne] : null;
+			}
+			/// <summary>
+			/// Date d'une colonne de dispo, null si absente
+			/// </summary>
+			private DateTime? DateColonne(string Colonne)
+			{
+				// Throws InvalidCastException if the column holds something other than a
+				// DateTime or null.
+				return (DateTime?)ValeurDispo(Colonne);
+			}
+			/// <summary>
+			/// TypeDispo d'une colonne de dispo, Jamais si absent
+			/// </summary>
+			private MetierDisponibilite.TypeDispo TypeColonne(string Colonne)
+			{
+				object Valeur = ValeurDispo(Colonne);
+				if (Valeur == null)
+					return MetierDisponibilite.TypeDispo.Jamais;
+				return (MetierDisponibilite.TypeDispo)Valeur;
+			}
+			/// <summary>
+			/// Le côté (vrac ou pack) ayant cette dispo fournit la dispo combinée
+			/// </summary>
+			private bool FournitDispo(MetierDisponibilite.TypeDispo DispoCote)
+			{
+				// Two sides at Jamais equal the combined value, but supply nothing.
+				return DispoCote != MetierDisponibilite.TypeDispo.Jamais && DispoCote == Dispo;
+			}
+			/// <summary>
+			/// La première des deux dates, en ignorant une date absente
+			/// </summary>
+			private static DateTime? PremiereDate(DateTime? Date1, DateTime? Date2)
+			{
+				if (Date1 == null)
+					return Date2;
+				if (Date2 == null)
+					return Date1;
+				return Date1.Value <= Date2.Value ? Date1 : Date2;
+			}
 		}
 	}
 }
